Automatic tick units on date axes ignore the calendar. A chart of daily data can get a tick every 5 or 10 days, and one of monthly data a tick every 5 months, so labels land on a different weekday or month each time. The automatic minor unit is not matched to the major one, and its date unit can even be the larger of the two. Automatic major ticks should fall on whole weeks or evenly divide a year once they are spaced out, with minor ticks dividing them evenly. Axes counted in years should keep today's major steps, and units fixed in the document must be respected.

The weak spot is in `FullLine`, which sets up date axes. When the major unit is automatic, it starts `EqualsArray` at 1 and calls `AutoFormatter` until one step is at least as long as a label. `AutoFormatter` climbs a 1-2-5 scale, which is right for plain numbers. A date axis counts days, months or years, though, and the loop never asks which of those it is counting.

The effect is easy to work out. Take 300 points of axis over 60 days, one day counting as 1, and a label size of 30. That is 5 points per day. Steps of 1, 2 and 5 give 5, 10 and 25 points, all too short, so the loop ends at 10 days and 50 points. A tick every 10 days lands on a different weekday each time. With a week on the scale, 7 days gives 35 points, which fits, and every label then falls on the same weekday.

Months behave worse. Take 600 points over 1825 days, and assume a month counts as 30 days. One month is then about 9.9 points. With a label size of 45, the present loop rejects 1 and 2 and stops at 5 months, about 49 points. Starting in January, the labels read January, June, November, April, and no two consecutive years look alike. A scale with 3 and 6 on it rejects 3 at about 30 points and takes 6 at about 59, so the axis shows January and July every year.

So I want a scale per date unit. For days it is 1, 2, 7, and for months 1, 2, 3, 6, 12. Each list ends in a full cycle, a week or a year. Past that point a step should be a whole number of cycles, and the existing 1-2-5 rule is a good way to count them: 14, 35 and 70 days, or 24, 60 and 120 months. `NextCalendarStep` therefore divides by the cycle, hands the count to `AutoFormatter`, and multiplies back. Years have no larger cycle that readers care about, so they go straight to `AutoFormatter` and keep their present major steps.

I considered changing `AutoFormatter` itself, but its name and 1-2-5 behaviour are about plain numbers, and value axes probably depend on it too. A separate function that takes the date unit leaves those alone. I also considered switching the major unit from days to months when the range grows long. That would change the unit as well as the step, and probably the way ticks are placed, which is a bigger decision than this one.

The code needs to tell days, months and years apart. Days is a direct comparison with `TDateUnits.Days`. For the other two I use `DatabaseRunner.OnEndClose`, which `FullLine` already uses to scale points per unit, so it has to express a unit's length in the axis's own day-based values. No month is longer than 31 days and a year is far longer, so a limit of 31 separates them whether the method uses 30, 31 or an average. This rests on my reading of that scaling, and it is worth confirming against the method itself.

The minor unit is the second half. `FullLine` works out the major count and moves on to the crossing value without touching `AllLayouts`, so an automatic minor count stays at whatever it held before. With a major step of 35 days, nothing relates the minor ticks to it. Taking a fifth of the major, as one might for a numeric axis, is wrong here: a fifth of 7 days is 1.4 days, and a fifth of 6 months is 1.2 months.

The rule I settle on is the largest step on the same calendar scale that is smaller than the major step and divides it exactly, falling back to 1. A 7 day major gives 1 day, because 2 does not divide 7. A 14 day major gives 7, and 35 also gives 7, since 14 does not go into it. For months, 3 gives 1, 6 gives 3, 12 gives 6 and 60 gives 12. For years, 5 gives 1 and 10 gives 5. The steps are whole numbers held in doubles, so the remainder test is exact at any realistic size.

That rule only makes sense when both counts are in the same date unit, so I compare `Floatprec` with `FlushLocker` first. If the major unit is years and the minor unit is months, the minor count keeps the value it has, because dividing a count of years by a count of months would mean nothing.

There is a related gap in `ParseColor`. An automatic minor unit takes the larger of the measured interval and the base unit, with no look at the major unit. If the document fixes the major unit at days while the data moves in months, `Floatprec` ends up as months, and the minor ticks are coarser than the major ones. I limit it to `FlushLocker` when it is automatic. A minor unit read from the document is not touched, even if it is larger, because that is the author's explicit choice.

That limit does not alter the base unit. `Interfaces` is afterwards capped by the minor unit and then by the major unit, so it finishes as the smallest of the three. Lowering the minor unit to the major one beforehand leaves that smallest value the same, which matters because the base unit also feeds the crossing value through `SetEndLocation`.

A fixed major count still goes through the minor rule when the minor is automatic. A document asking for 21 days gets minor ticks every 7, and one asking for 9 months gets them every 3. An awkward count such as 31 days falls back to 1. A zero or fractional count below 1 never enters the loop and also gives 1, so there is no division by it and no endless search.

The `pointsPerUnit > 0` test stays in the major loop, because it is still what stops an axis with no length from running forever. Each call to `NextCalendarStep` returns something larger than it was given, so the loop ends as it does now. Both callers of the setup, `ParseColor` and `FullLine`, are reached with their present arguments, and neither signature needs to change. The comments that promise a 1-2-5 scale for date axes do have to be corrected.

Tests should pin down the two examples above, 7 days instead of 10 and 6 months instead of 5, plus a step past the cycle such as 14 days or 24 months. A yearly axis should still give 1, 2, 5, 10. For minor ticks I would check 7 to 1, 35 to 7 and 12 to 6, then a fixed major in days over monthly data, where the minor unit must come out as days. Last, fixed major and minor values should come through exactly as the document states them.

@@ -4,8 +4,10 @@
  * limits and units from a TCategoryAxis and clears the matching auto flags (CurrentNode,
  * EventType, BaseRuleSet, TxtPort). The scaling methods read those flags. SetNextNode and
  * GetStreamHead pick major units on a 1-2-5 scale that are wide enough for the labels,
- * TestOneInt64 sets up plain category axes, and FullLine sets up date axes. EvenMinuteDate splits
- * each category into bar widths, and TryGetType anchors a data label to its bar.
+ * TestOneInt64 sets up plain category axes, and FullLine sets up date axes, whose auto units
+ * follow the calendar (whole weeks, or months that divide a year) instead of the plain 1-2-5
+ * scale. EvenMinuteDate splits each category into bar widths, and TryGetType anchors a data label
+ * to its bar.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -109,6 +111,12 @@
                 else
                     axisInfo.Floatprec = cAxis.MinorUnit;
 
+                // An auto minor unit is never larger than the major one. Without this, a major
+                // unit fixed at days over monthly data would get minor ticks every month. A minor
+                // unit fixed in the document is kept as it is.
+                if (axisInfo.TxtPort && axisInfo.Floatprec > axisInfo.FlushLocker)
+                    axisInfo.Floatprec = axisInfo.FlushLocker;
+
                 // The base unit is then capped by the minor unit and after that by the major unit,
                 // in enum order, so it is never above either of them.
                 if (axisInfo.Interfaces > axisInfo.Floatprec)
@@ -126,6 +134,14 @@
 		#endregion
 
 		#region SetAxis
+		// Steps for the auto units of date axes, counted in days or in months. The last entry of
+		// each array is a full cycle: a week of 7 days, or a year of 12 months. Steps longer than
+		// that are whole numbers of cycles.
+		private static readonly int[] CalendarDaySteps = { 1, 2, 7 };
+		private static readonly int[] CalendarMonthSteps = { 1, 2, 3, 6, 12 };
+
+		// No month has more days than this and a year has many more, so it tells both units apart.
+		private const int LongestMonthInDays = 31;
 
 		private static double TranslateTake(double range)
 		{
@@ -174,6 +190,55 @@
 				semiRes = 10;
 
 			return semiRes * magn;
+		}
+
+		/// <summary>
+		/// Returns the steps to use inside one calendar cycle of the unit, or null when the unit
+		/// is years, which have no larger cycle and use the plain 1-2-5 scale.
+		/// </summary>
+		private static int[] GetCalendarSteps(TDateUnits unit)
+		{
+			if (unit == TDateUnits.Days) return CalendarDaySteps;
+			if (DatabaseRunner.OnEndClose(unit) <= LongestMonthInDays) return CalendarMonthSteps;
+			return null;
+		}
+
+		/// <summary>
+		/// Steps a date unit count up to the next value that fits the calendar. Days go 1, 2, 7,
+		/// 14, 35, 70 and months go 1, 2, 3, 6, 12, 24, 60. Years go 1, 2, 5, 10. The result is
+		/// always larger than the step passed in, which must be greater than zero.
+		/// </summary>
+		private static double NextCalendarStep(double step, TDateUnits unit)
+		{
+			int[] calendarSteps = GetCalendarSteps(unit);
+			if (calendarSteps == null) return AutoFormatter(step);
+
+			for (int i = 0; i < calendarSteps.Length; i++)
+			{
+				if (calendarSteps[i] > step) return calendarSteps[i];
+			}
+
+			// From one full cycle on, the 1-2-5 scale counts whole weeks or whole years.
+			double cycle = calendarSteps[calendarSteps.Length - 1];
+			return cycle * AutoFormatter(step / cycle);
+		}
+
+		/// <summary>
+		/// Returns the largest calendar step that is smaller than the major step and divides it
+		/// exactly, or 1 when there is none. Example: 35 days gives 7, because 14 does not divide
+		/// 35, and 12 months gives 6.
+		/// </summary>
+		private static double GetCalendarMinorStep(double majorStep, TDateUnits unit)
+		{
+			double result = 1;
+			double step = NextCalendarStep(result, unit);
+			while (step < majorStep)
+			{
+				if (majorStep % step == 0) result = step;
+				step = NextCalendarStep(step, unit);
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -383,8 +448,11 @@
 
 		private void FullLine(MainPage page, ActionJackson axisInfo, ChartSeries[] chartSeries, TUIRectangle plotArea)
 		{
-			// Date axes start the auto major unit at 1 and raise it along the 1-2-5 scale. The
-			// points per unit are scaled by DatabaseRunner.OnEndClose of the major date unit.
+			// Date axes start the auto major unit at 1 and raise it along the calendar steps of
+			// the major date unit, so labels keep falling on the same weekday or the same months.
+			// The points per unit are scaled by DatabaseRunner.OnEndClose of that date unit.
+			// Example: at 5 points per day and labels 30 long, 2 days gives 10 < 30, so the unit
+			// becomes 7 days, giving 35.
 			if (axisInfo.BaseRuleSet)
 			{
 				axisInfo.EqualsArray = 1;
@@ -399,9 +467,15 @@
 					// The pointsPerUnit > 0 test stops the loop from running forever when the axis
 					// length or the scale factor is zero.
 					while (pointsPerUnit > 0 && pointsPerUnit * axisInfo.EqualsArray < labelSize)
-						axisInfo.EqualsArray = AutoFormatter(axisInfo.EqualsArray);
+						axisInfo.EqualsArray = NextCalendarStep(axisInfo.EqualsArray, axisInfo.FlushLocker);
 				}
 			}
+
+			// An auto minor unit splits the major one into equal calendar steps, also when the
+			// major one is fixed. The two counts can only be compared when they are in the same
+			// date unit. With a smaller minor date unit the minor count stays as it was.
+			if (axisInfo.TxtPort && axisInfo.Floatprec == axisInfo.FlushLocker)
+				axisInfo.AllLayouts = GetCalendarMinorStep(axisInfo.EqualsArray, axisInfo.FlushLocker);
 
 			// The crossing value is passed through DatabaseRunner.SetEndLocation with the minimum
 			// and base unit, and only then clamped into range.
